DeliveryOrder carries every time needed to judge punctuality: the promised ExpectedDeliverTime, the PredictedDeliveryTime, the ActualDeliverTime and the CancelTime. It offers no way to ask whether an order is late or by how much. Each caller that cares has to repeat the same comparison, including the awkward cases: a promise left at DateTime.MinValue, a cancelled order, or a prediction that has already passed. The order itself should be able to report its delivery delay, and whether it is late against a configurable grace period. This must not change what is read from or written to JSON.

Today the class is a pure data holder. Apart from FromJSON, which turns a UTF-8 string into an instance through DataContractJsonSerializer with JsonSettings, it has only auto-properties marked DataMember with EmitDefaultValue = false. The timing members are ExpectedDeliverTime, which is non-nullable, and ActualDeliverTime, PredictedDeliveryTime and CancelTime, which are nullable. Together they are enough to say how punctual a delivery is, but nothing in the class draws that conclusion. An order built by FromJSON, which is how the threading code obtains one, goes to its users as raw fields. Anyone who wants to flag late deliveries has to write the arithmetic again.

That arithmetic has traps, and the comments in the class already point at them. ExpectedDeliverTime is a plain DateTime, so a missing promise comes back as DateTime.MinValue. Subtracting MinValue from a real time gives a delay of roughly two thousand years. Cancelled orders keep their times, so a naive check still flags them as late. A prediction can also sit in the past while the order is still on the road. Taken at face value it would call the order on time, or even early, when the courier clearly has not arrived. These rules belong with the data, so I want them written once, next to the members they read.

The shape I am choosing is two instance methods and one static value. The first method is GetDeliveryDelay(DateTime now). It returns a nullable TimeSpan: how far the arrival is, or is bound to be, past the promise. The second is IsLate(DateTime now, TimeSpan? tolerance = null). It compares that delay with a grace period. The static value is a public static readonly DefaultLateTolerance of five minutes, used when the caller passes no tolerance. The tolerance is the option part of the feature. Callers can take the default or set their own per call, and there is no mutable static state to race on.

I am using methods rather than computed properties on purpose. The type is both [DataContract] and [Serializable]. The data-contract path ignores members without DataMember, but a get-only property still invites other serializers or binders to pick it up. A method can never be serialized, and it can take the current time as an argument. Taking now from the caller instead of reading DateTime.Now inside keeps the result deterministic and easy to test. It also lets the caller decide which clock the times are on. The static readonly field does not affect the binary format either, since static fields are not serialized. Because nothing here is a data member, the JSON written and read stays exactly as it is. That matters, because the JSON comes from outside.

The rules of GetDeliveryDelay are as follows. If CancelTime has a value, there is no delay to report, and it returns null. If ExpectedDeliverTime equals DateTime.MinValue, there is no promise to measure against, and it also returns null. This fits the existing comment, which says MinValue cannot be told apart from a missing value. Treating it as unknown is the only honest reading. If ActualDeliverTime is set, the delay is ActualDeliverTime minus ExpectedDeliverTime. It is negative for an early delivery. Otherwise the order has not arrived yet, so it cannot arrive before now. The assumed arrival is the later of now and PredictedDeliveryTime, and the delay is that arrival minus the promise. So a stale prediction is overridden by the clock, a prediction still in the future is trusted, and an order with no prediction at all is judged by now alone.

One consequence needs to be stated in the doc comment. For an undelivered order, a negative result is not "early". It is the margin the order still has under the best known estimate. I considered returning null or zero before the promise is reached. Zero would hide useful information, such as "ten minutes to spare". Null would make the method useless for the common dashboard case of an order still in progress. A signed value, with the meaning documented, is the better choice.

Some concrete values, with ExpectedDeliverTime at 12:00 in every case. ActualDeliverTime at 12:20 gives a delay of twenty minutes, and IsLate with the default tolerance returns true. Suppose the order is not delivered, PredictedDeliveryTime is 11:50 and now is 11:30. The assumed arrival is 11:50, the delay is minus ten minutes, and IsLate is false. Same order, but now is 12:07 and the prediction still says 11:50. The assumed arrival becomes 12:07, the delay is seven minutes, IsLate with the default returns true, and with a tolerance of ten minutes it returns false. An order whose JSON lacks ExpectedDeliverTime yields null and IsLate false, whatever the other times are. Under the present code, none of these questions can be asked of the object at all.

IsLate reads as "delay has a value and delay is strictly greater than the tolerance". A delivery exactly at promise plus tolerance therefore counts as on time. Unknown or cancelled orders are never late. I am not rejecting a negative tolerance. It simply makes early-but-close orders count as late, which a caller might want for warnings. Validating it would bring in an exception style this class does not use anywhere else.

Time kinds are the main edge case I cannot settle inside the class. DateTime comparison ignores Kind. Values that DataContractJsonSerializer reads from the /Date(...)/ form probably come back as UTC or local depending on whether an offset was present. The fields of one order come from one source and so are probably consistent with each other. The caller's now must match them, though. I will say in the doc comment that now should be on the same clock as the times read from JSON, rather than guess at a conversion.

Beyond the methods themselves, several comments need to change so the class stays honest. The file header says what the class does. It should also say that the timing helpers are computed and never appear in the JSON. ActualDeliverTime, PredictedDeliveryTime and CancelTime get short summaries that explain how the helpers use them. The existing summary over CreateTime and ExpectedDeliverTime, which explains the MinValue ambiguity, should say what the helpers do about it.

Callers are untouched. FromJSON keeps its signature and behaviour, so the threading code that calls it gets the same object as before. The package classes that hold a DeliveryOrder or a list of them see the same public properties. The new members are purely additive, and no existing member changes name, type or attributes.

A test should pin down each branch with fixed DateTime values and an explicit now. It should cover the cancelled case returning null even when ActualDeliverTime is hours after the promise, and the MinValue promise returning null. It should cover an actual delivery before and after the promise, and a future prediction being trusted. It should cover a past prediction being replaced by now, and the case with no prediction. It should also check the boundary where delay equals the tolerance, expecting IsLate to be false. Finally, a round trip through FromJSON should show that serialization is unaffected: an instance read from JSON has no extra members, and the helpers give the expected values on it.

Putting the methods right after NewItems and before FromJSON keeps the data members together. The behaviour then sits between the data and the single deserialization entry point. The constant goes at the top of the class, where someone skimming for settings will find it.

@@ -3,7 +3,8 @@
  * EmitDefaultValue = false, so on writing, nulls and default values such as false, Guid.Empty,
  * DateTime.MinValue or a zero TimeSpan are left out of the output. On reading, absent members stay
  * at their defaults. FromJSON is the single entry point that turns a UTF-8 JSON string into an
- * instance, using the JsonSettings object.
+ * instance, using the JsonSettings object. The delivery-delay helpers are computed from the
+ * deserialized times and are not data members, so they never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
     [Serializable]
     public class DeliveryOrder : Order
     {
+        /// <summary>
+        /// Grace period used by IsLate when the caller gives no tolerance of its own. It is a static
+        /// value, not a data member, so it is neither written to nor read from JSON.
+        /// </summary>
+        public static readonly TimeSpan DefaultLateTolerance = TimeSpan.FromMinutes(5);
+
         [DataMember( EmitDefaultValue = false )]
         public Guid? SourceId { get; set; }
 
+        /// <summary>
+        /// Set once the order is delivered; GetDeliveryDelay measures from it in preference to any
+        /// prediction or to the current time.
+        /// </summary>
         [DataMember( EmitDefaultValue = false )]
         public DateTime? ActualDeliverTime { get; set; }
 
@@ -36,6 +47,10 @@
         [DataMember( EmitDefaultValue = false )]
         public DateTime? PredictedCookingCompleteTime { get; set; }
 
+        /// <summary>
+        /// Used by GetDeliveryDelay as the expected arrival of an undelivered order, but only while
+        /// it still lies after the current time; a prediction already in the past is ignored.
+        /// </summary>
         [DataMember( EmitDefaultValue = false )]
         public DateTime? PredictedDeliveryTime { get; set; }
 
@@ -119,6 +134,10 @@
         [DataMember( EmitDefaultValue = false )]
         public string CancelComment { get; set; }
 
+        /// <summary>
+        /// A cancelled order has no delivery delay, so GetDeliveryDelay returns null and IsLate
+        /// returns false while this is set.
+        /// </summary>
         [DataMember( EmitDefaultValue = false )]
         public DateTime? CancelTime { get; set; }
 
@@ -140,7 +159,8 @@
         /// <summary>
         /// CreateTime and ExpectedDeliverTime are non-nullable, so a value of DateTime.MinValue is
         /// omitted on output and restored as MinValue on input, with no way to tell it apart from a
-        /// missing value.
+        /// missing value. GetDeliveryDelay therefore treats an ExpectedDeliverTime of MinValue as an
+        /// unknown promise and reports no delay for it.
         /// </summary>
         [DataMember( EmitDefaultValue = false )]
         public DateTime CreateTime { get; set; }
@@ -163,6 +183,44 @@
         /// </summary>
         [DataMember( EmitDefaultValue = false )]
         public List<ClientRequest> NewItems { get; set; }
+
+        /// <summary>
+        /// How far the arrival is, or is bound to be, past ExpectedDeliverTime. Returns null when the
+        /// order is cancelled (CancelTime is set) or when ExpectedDeliverTime is DateTime.MinValue,
+        /// since then there is no promise to measure against.
+        /// A delivered order is measured from ActualDeliverTime, and a negative result means it
+        /// arrived early. An undelivered order cannot arrive before now, so it is measured from the
+        /// later of now and PredictedDeliveryTime; a negative result then is the margin still left
+        /// under the best known estimate, not a confirmed early arrival.
+        /// now should be on the same clock as the times read from JSON, because DateTime comparison
+        /// ignores DateTimeKind.
+        /// </summary>
+        public TimeSpan? GetDeliveryDelay(DateTime now)
+        {
+            if (CancelTime.HasValue || ExpectedDeliverTime == DateTime.MinValue)
+                return null;
+
+            if (ActualDeliverTime.HasValue)
+                return ActualDeliverTime.Value - ExpectedDeliverTime;
+
+            // Not delivered yet: a prediction that has already passed is stale, so the clock wins.
+            var arrival = now;
+            if (PredictedDeliveryTime.HasValue && PredictedDeliveryTime.Value > now)
+                arrival = PredictedDeliveryTime.Value;
+
+            return arrival - ExpectedDeliverTime;
+        }
+
+        /// <summary>
+        /// True when GetDeliveryDelay reports a delay strictly greater than tolerance, or than
+        /// DefaultLateTolerance when tolerance is null. Cancelled orders and orders without a known
+        /// ExpectedDeliverTime are never late. A delay exactly equal to the tolerance counts as on time.
+        /// </summary>
+        public bool IsLate(DateTime now, TimeSpan? tolerance = null)
+        {
+            var delay = GetDeliveryDelay(now);
+            return delay.HasValue && delay.Value > (tolerance ?? DefaultLateTolerance);
+        }
 
         /// <summary>
         /// A null json makes Encoding.GetBytes throw ArgumentNullException, and malformed JSON
